The progress display tests run Show and Close on helper threads, but only Show is bounded and nothing is guarded. If Show or Close throws, the exception is unhandled on a helper thread, which in .NET ends the whole test process instead of failing one test. A Close that blocks makes the first test wait forever. In the racing loop, the closing threads are never checked, so a Close that hangs or throws is missed. Each of these failures should fail only the test it belongs to, with the real exception reported, and never hang the run.

Today ShowReturns starts a background thread that calls display.Show() and joins it with a ten-second timeout. The bool from Join is the whole result. That covers a Show that never returns. It does not cover a Show that throws. The lambda has no try, so an exception escapes the thread unhandled. In .NET an unhandled exception on any thread terminates the process. A faulty display would therefore take down the whole xUnit run and lose every other result, instead of failing one test with a readable stack trace.

Close is handled worse. In ProgressDisplay_Closes_WhenItsWorkerFinishesBeforeItIsShown, the first worker is a plain foreground Thread and is followed by worker.Join() with no timeout. If Close blocks, for example on a dialog that has not been created yet, the test waits forever. A foreground thread also keeps the process alive even if the runner tries to give up. This breaks the very guarantee the ShowReturns helper exists to give. If Close throws, the process ends for the same reason as above.

In the racing loop each round starts new Thread(() => { Thread.SpinWait(spin); racing.Close(); }), never joins it, and a comment says ShowReturns alone decides the outcome. That lets two real failures through. Suppose Show returns but Close stays stuck, because it deadlocks against the dialog it just dismissed. The round passes, and a foreground thread is left behind that can keep the test host from exiting. If Close throws at some spin count, say 20000 on the second round or 780000 on the last, the process dies and the run reports nothing useful about which spin count caused it.

All three problems share one need: start an action on a background thread, wait a bounded time for it, and bring any exception it threw back to the test thread. I will write that once as a small private nested class, Background. The file already keeps helpers like InstantDriver as private nested types, so this fits. The constructor takes an Action, wraps it in a try/catch that stores the exception, marks the thread IsBackground, and starts it. A Finishes method joins with the same ten-second limit that ShowReturns uses today and returns false on timeout. If the thread did finish and an exception was stored, Finishes rethrows it.

For the rethrow I will capture the exception with ExceptionDispatchInfo and call Throw on it. That keeps the original stack trace from inside Show or Close, which is what someone debugging a failure needs. Wrapping the exception in a new one would hide it one level down, and Assert.Null on the stored exception would only print a type name. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so the file needs that using. The stored field is written on the helper thread and read after a successful Join. Join makes the write visible, so no extra synchronization is needed.

I separate start from wait, rather than writing one "run and wait" function, because the racing loop needs both threads alive at once. The closer must be started first, Show then runs and returns, and only then is the closer waited on. A single blocking call could not express that order. ShowReturns keeps its name and its bool result. It simply becomes new Background(() => display.Show()).Finishes(), so the two existing callers, including the InstantDriver test, read as before and gain exception reporting without other changes.

In the first test, the worker becomes a Background and Assert.True(worker.Finishes(), ...) replaces the bare Join. The comment above still holds: Close runs to completion on another thread before Show is called. The assertion can now also fail with a message if Close does not return in ten seconds, rather than hanging. A Close that throws now surfaces as that exception on the test thread.

In the loop, the closer becomes a Background, ShowReturns is asserted exactly as before with the same message, and then closing.Finishes() is asserted with a message that includes the spin count. The old comment that the closing thread is not joined becomes false, so I will rewrite it to say the closer is waited on after Show. No existing assertion is dropped or loosened; each round only gains a check. Worst case, a round can now take up to twenty seconds instead of ten, and only when something is already broken.

Take two concrete rounds. At i = 0 with spin 0, if Close works, Show returns, ShowReturns gives true, and closing.Finishes() gives true at once because Close is long done. The round passes as before. At i = 39 with spin 780000, suppose Close throws after dismissing the dialog. Today the unhandled exception on the closing thread ends the process. With the new helper, the exception is stored, Show returns, ShowReturns is true, and closing.Finishes() rethrows the original exception on the test thread. The round fails with its own stack trace while the rest of the suite still runs.

Edge cases: if Show times out, ShowReturns returns false and the assertion fails before the closer is waited on. That is fine, because the first failing assert already names the spin count, and the leftover threads are background threads that cannot hold the process open. An action that never returns is never rethrown from, since Finishes reports false before looking at the stored exception. Nothing outside these progress display tests changes. The imaging, command builder and registry tests are untouched.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MivaDex.Helpers.CommandBuilders;
 using MivaDex.Helpers.Imaging;
@@ -70,17 +71,48 @@
         }
 
         /// <summary>
+        /// An action started on its own background thread, so that a call that never returns
+        /// fails the test instead of hanging it, and an exception it throws fails the test
+        /// instead of ending the test process.
+        /// </summary>
+        private sealed class Background
+        {
+            private readonly Thread thread;
+            private ExceptionDispatchInfo error;
+
+            public Background(Action action)
+            {
+                // A background thread does not keep the test process alive if the action never
+                // returns; the catch keeps an exception from going unhandled on that thread.
+                thread = new Thread(() =>
+                {
+                    try { action(); }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits up to ten seconds and returns false if the action is still running then,
+            /// which is the test's failure signal. An exception the action threw is rethrown
+            /// here, on the test thread, with its original stack trace.
+            /// </summary>
+            public bool Finishes()
+            {
+                if (!thread.Join(TimeSpan.FromSeconds(10)))
+                    return false;
+                error?.Throw();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs Show on its own thread, so that a display that never closes fails the test instead
         /// of hanging it.
         /// </summary>
         private static bool ShowReturns(IProgressDisplay display)
         {
-            // A background thread does not keep the test process alive if Show never returns.
-            var showing = new Thread(() => display.Show()) { IsBackground = true };
-            showing.Start();
-            // Join returns false when the thread is still running after ten seconds, which is the
-            // test's failure signal.
-            return showing.Join(TimeSpan.FromSeconds(10));
+            return new Background(() => display.Show()).Finishes();
         }
 
         [Fact]
@@ -89,9 +121,8 @@
             IProgressDisplay display = MivaDex.Helpers.ProgressDisplay.Factory.I.New_ProgressDisplay();
             // Close runs to completion on another thread before Show is called, so Show must see
             // that the display was already closed.
-            var worker = new Thread(() => display.Close());
-            worker.Start();
-            worker.Join();
+            var worker = new Background(() => display.Close());
+            Assert.True(worker.Finishes(), "Close did not return before the display was shown");
             Assert.True(ShowReturns(display));
 
             // The worker races the opening dialog, as a printer stand-in that answers at once does:
@@ -102,9 +133,11 @@
                 // varied points while Show is opening.
                 int spin = i * 20000;
                 IProgressDisplay racing = MivaDex.Helpers.ProgressDisplay.Factory.I.New_ProgressDisplay();
-                // The closing thread is not joined; ShowReturns alone decides the outcome.
-                new Thread(() => { Thread.SpinWait(spin); racing.Close(); }).Start();
+                // The closing thread is waited for too, after Show, so a Close that hangs or
+                // throws fails this round instead of going unnoticed.
+                var closing = new Background(() => { Thread.SpinWait(spin); racing.Close(); });
                 Assert.True(ShowReturns(racing), "the display stayed open when closed after " + spin + " spins");
+                Assert.True(closing.Finishes(), "Close did not return when called after " + spin + " spins");
             }
         }
 
